Saving a brand-new sign can fail for good because of a single odd key already stored in the designs database. The next free number is worked out by parsing every stored key as an `int`. A key whose digits are not plain ASCII makes that parse throw. So does a key too long for `int`. Both kinds of key pass the key pattern. From then on no new sign gets a number.

The next free number should always come out. Every key the pattern accepts should count. The result should stay in the familiar `E-` plus at least four ASCII digits form.

`NaechsteId` loads all entries with `Lade` and matches each `Nr` against `IdMuster`. It feeds group 1 of every successful match to `int.Parse` with the invariant culture, takes the maximum (0 when empty), adds one and formats with `0000`. The comment above it admits that a number too large for `int` makes `int.Parse` throw.

There is a second way it breaks that the comment does not mention. `IdMuster` uses `\d`, and in .NET without the ECMAScript option that matches any Unicode decimal digit, not just 0–9. `int.Parse` only understands ASCII digits. A key made of, say, Arabic-Indic digits therefore passes the match but raises a `FormatException` in the parse.

Either way the exception escapes `NaechsteId`. A fresh draft probably gets its number from here when it is saved. So one such row in the table would block every later save of a new sign, and the designer window would have no way around it.

Tightening `IdMuster` to `[0-9]` looks like the obvious fix, but the same pattern guards the lookups and `Loesche`. Rows with such keys that already exist would then become unreadable and undeletable through this class. The designer deletes by the `Nr` it got from `Lade`, so those rows would be stuck. Switching to `long.Parse` only moves the overflow boundary and does nothing about non-ASCII digits.

So I leave the pattern as it is and stop treating the number as a machine integer at all. Each matched digit group gets normalised. Every character is mapped through `CharUnicodeInfo.GetDecimalDigitValue` to its ASCII counterpart. This is safe because everything `\d` matches in .NET is a decimal digit with a value 0–9. Leading zeros are then stripped, leaving "0" for an all-zero number.

Two such strings compare as numbers when compared by length first and then ordinally. The maximum starts at "0" and is incremented as a digit string: trailing nines roll over to zeros, and a carry out of the top adds a leading "1". Padding the result to four characters with `'0'` reproduces what the `0000` format did before.

Concrete values under the present and the new lines:

- E-0007 and E-0012: before, 12 + 1 gives E-0013. After, "7" and "12" compare by length, so "12" wins, "13" is padded to E-0013.
- Empty table: E-0001 both times.
- E-12345: E-12346 both times.
- E-9999: before, 10000 gives E-10000. After, "9999" rolls over to "10000", also E-10000.
- E-99999999999 (eleven nines): before, `int.Parse` throws. After, the result is E-100000000000.
- A key written with Arabic-Indic digits for 1234: before, a `FormatException`. After, it counts as 1234, and alongside E-0012 the next key is E-1235. The new key is always plain ASCII.

Keys that fail `IdMuster` are still skipped, and nothing else in the class changes. `Lade`, the lookups, `Speichere` and `Loesche` behave as before. The key pattern, the stored key format and the table layout stay as they are.

The comment over `NaechsteId` has to lose its overflow sentence and gain the new examples. The doc comment on `IdMuster` says group 1 is what `NaechsteId` parses, which is no longer accurate. It should say that `\d` also accepts non-ASCII decimal digits and that `NaechsteId` counts them by digit value.

A test should pin down:

- E-0012 yields E-0013, as it does today.
- E-9999 yields E-10000.
- A stored key far beyond `int` range yields that number plus one instead of throwing.
- A key with non-ASCII decimal digits counts at its numeric value.

These fit next to the existing `NaechsteId` assertion in the designer tests.

@@ -112,14 +112,19 @@
     {
         // Keys that fail IdMuster are skipped, and the largest number plus one is padded to at
         // least four digits: E-0007 and E-0012 give E-0013, an empty table gives E-0001, and
-        // E-12345 gives E-12346. A number too large for int makes int.Parse throw.
-        var naechste = Lade()
-            .Select(e => IdMuster.Match(e.Nr))
-            .Where(m => m.Success)
-            .Select(m => int.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture))
-            .DefaultIfEmpty(0)
-            .Max() + 1;
-        return $"E-{naechste:0000}";
+        // E-12345 gives E-12346. Numbers are compared and counted up as digit strings, so keys of
+        // any length work (E-99999999999 gives E-100000000000) and non-ASCII digits count by value.
+        var hoechste = "0";
+        foreach (var eintrag in Lade())
+        {
+            var treffer = IdMuster.Match(eintrag.Nr);
+            if (!treffer.Success) continue;
+            var zahl = Ziffern(treffer.Groups[1].Value);
+            if (zahl.Length > hoechste.Length
+                || (zahl.Length == hoechste.Length && string.CompareOrdinal(zahl, hoechste) > 0))
+                hoechste = zahl;
+        }
+        return "E-" + PlusEins(hoechste).PadLeft(4, '0');
     }
 
     /// <summary>
@@ -176,7 +181,37 @@
     }
 
     /// <summary>
-    /// Anchored "E-" plus four or more digits; group 1 holds the number that NaechsteId parses.
+    /// Die Ziffern einer Kennung als ASCII-Ziffern ohne führende Nullen, "0" für den Wert null.
+    /// </summary>
+    private static string Ziffern(string gruppe)
+    {
+        // Everything \d matches is a Unicode decimal digit, so each character has a value 0 to 9.
+        var ascii = new char[gruppe.Length];
+        for (var i = 0; i < gruppe.Length; i++)
+            ascii[i] = (char)('0' + System.Globalization.CharUnicodeInfo.GetDecimalDigitValue(gruppe[i]));
+        var ohneNullen = new string(ascii).TrimStart('0');
+        return ohneNullen.Length == 0 ? "0" : ohneNullen;
+    }
+
+    /// <summary>Erhöht eine Folge von ASCII-Ziffern um eins, ohne Zahlentyp und damit ohne Überlauf.</summary>
+    private static string PlusEins(string ziffern)
+    {
+        var zeichen = ziffern.ToCharArray();
+        for (var i = zeichen.Length - 1; i >= 0; i--)
+        {
+            if (zeichen[i] != '9')
+            {
+                zeichen[i]++;
+                return new string(zeichen);
+            }
+            zeichen[i] = '0';
+        }
+        return "1" + new string(zeichen);
+    }
+
+    /// <summary>
+    /// Anchored "E-" plus four or more digits; group 1 holds the number that NaechsteId counts.
+    /// \d also accepts non-ASCII decimal digits, which NaechsteId reads by their digit value.
     /// </summary>
     private static readonly Regex IdMuster = new(@"^E-(\d{4,})$", RegexOptions.Compiled);
 }
